A request built with the parameterless constructor has no help with its dates. BillDate and RequestTimestamp are plain strings, so the caller has to know which DateUtil helper belongs to which field and format the value first, although the eight-argument constructor already does this. The refund and query style of code therefore repeats the same five assignments for source, merchant, terminal, bill number and bill date. Let an already created request take its order details in one step, and take either date as a DateTime, with the same text the constructor produces. Existing constructors, properties and serialized output must stay as they are.

The request has two ways to come into being, and they are not equally helpful. The eight-argument constructor takes real DateTime values and turns them into text itself. The parameterless one leaves every field null, as the header comment says, and from there the caller works only with string properties. Whoever takes the second route has to redo by hand the conversion that the first route does for them.

That conversion is easy to get wrong because there are two helpers. The constructor uses DateUtil.Format for the request time and DateUtil.FormatDate for the bill date, and the comment on BillDate already warns that the two need not share a layout. Both results go into string properties, so the compiler accepts either helper in either place. Nothing in the property setters objects either, since they store what they are given.

The need is real in this program. The trade business code sets MsgSrc, Mid, Tid, BillNo and then BillDate through DateUtil.FormatDate on a request it already holds, and the same run of assignments occurs in more than one file. That is the group worth offering as one operation: where the message comes from, which merchant and terminal it concerns, and which bill on which day.

So I want a method, SetOrder, that takes exactly those five values, with the bill date as a DateTime. I keep the parameters in the relative order the constructor already uses for them: msgSrc, mid, tid, billNo, billDate. Four of them are adjacent strings, so a swapped pair would compile silently, and a familiar order is the best protection available without inventing a new type for the arguments.

The request time does not belong in that group. It says when the message is made, not which order it is about, and a caller may well want to renew it without touching the order. It gets its own SetRequestTimestamp. For symmetry, and because a caller might need to correct only the day, SetBillDate stands alone as well, and SetOrder goes through it. Each field then has one place that chooses its helper.

MsgType and InstMid stay out of SetOrder. They describe the kind of message and the institution rather than the order, and the code that fills an existing request with the five values would otherwise have to supply two more or pass null for them. Passing null would be harmful, because it would overwrite whatever the request already holds. The constructor keeps assigning those two directly.

The obvious alternative is to change the type of BillDate and RequestTimestamp to DateTime. I reject it: callers assign strings to BillDate today, and the serialized form would then depend on the serializer instead of DateUtil. Another is a DateTime property beside each string one, but its getter would have to parse the text back, and I would need to know the DateUtil layouts for that. A method that only writes avoids the question.

I also considered returning the request from each method so that calls could be chained. Several request types derive from this class, and a method declared here would return the base type, so a chain on a refund request would lose the refund type after the first call. Void methods are plainer and work equally well on every derived request.

The constructor should use the new methods and not keep its own copy of the conversions, otherwise the two routes could drift apart later. I call SetRequestTimestamp before SetOrder, so the request time is still formatted before the bill date. The methods are not virtual and write only to the backing fields, so calling them while a derived object is still being constructed runs no derived code.

Take a request made with the parameterless constructor and a bill date of 5 March 2024. At present the caller writes five assignments, and if the last one uses DateUtil.Format by mistake, BillDate silently holds whatever that helper gives for the date. With the new method, SetOrder("SRC", "M1", "T1", "B1", new DateTime(2024, 3, 5)) leaves Mid as "M1", Tid as "T1", BillNo as "B1" and BillDate equal to DateUtil.FormatDate of that day, while RequestTimestamp stays null.

For the constructor the result has to be identical. Given "SRC" as source, a null tid, "B1" as the bill number and the same day, the present lines leave _Tid null and _BillDate as the FormatDate text. The new lines reach the same two values through SetOrder. A null string is still passed through untouched and is therefore still omitted from the output, which matters because some callers probably rely on that to leave a field out.

The same rule for null applies when SetOrder is called on a request that is already filled. If Tid holds "T1" and the new call passes null, Tid becomes null and does not keep the old terminal. I think that is right: the five values describe one order together, and a leftover terminal from an earlier order would be worse than a missing one. The comment in the method should say so, because a reader could expect null to mean leave alone.

Sign needs a word too. Nothing here computes it, and the new methods do not touch it, so refilling a request that already carries a signature leaves the earlier text in place. Clearing it would be a surprise compared with the property setters, which never do that, so I document the behaviour on the property instead. The header and the comments on the two date properties also have to change, since they speak of the constructor as the only place where formatting happens.

Tests should pin down that the eight-argument constructor and a parameterless request filled with the new methods agree on the five order fields and on RequestTimestamp for the same inputs. They should also check that SetOrder leaves MsgType, InstMid, SignType and Sign alone, that a null argument replaces an earlier value, and that SetBillDate changes only BillDate. It still has to be checked that no derived request already declares a method with one of these names, since that would hide the new one with a compiler warning.

@@ -3,8 +3,11 @@
  * under a camel-case name and omitted from the output while null, because EmitDefaultValue is
  * false. The default constructor leaves every field null for the caller to fill. The
  * eight-argument constructor fills the routing and order fields and converts its two DateTime
- * arguments to text through DateUtil. MsgId, SrcReserve, SignType and Sign are not set by either
- * constructor, so they must be assigned afterwards.
+ * arguments to text through DateUtil. A request that already exists gets the same conversion from
+ * three methods: SetOrder fills the source, merchant, terminal, bill number and bill date
+ * together, while SetBillDate and SetRequestTimestamp each take a single DateTime. MsgId,
+ * SrcReserve, SignType and Sign are not set by either constructor or by these methods, so they
+ * must be assigned afterwards.
  */
 using tordenia.Util;
 using System;
@@ -126,7 +129,8 @@
         public string RequestTimestamp
         {
             // Held as already formatted text, and assigning it directly bypasses the
-            // DateUtil.Format step the constructor applies.
+            // DateUtil.Format step. Use SetRequestTimestamp to assign a DateTime with the
+            // same formatting the constructor applies.
             get { return _RequestTimestamp; }
             set { _RequestTimestamp = value; }
         }
@@ -189,8 +193,10 @@
         [DataMember(Name = "billDate", EmitDefaultValue = false)]
         public string BillDate
         {
-            // The constructor formats this with DateUtil.FormatDate, a different helper from the
-            // one used for RequestTimestamp, so the two need not share a layout.
+            // SetBillDate formats this with DateUtil.FormatDate, a different helper from the
+            // one used for RequestTimestamp, so the two need not share a layout. The
+            // constructor and SetOrder both go through SetBillDate; text assigned here
+            // directly is kept as it is.
             get { return _BillDate; }
             set { _BillDate = value; }
         }
@@ -211,7 +217,9 @@
         [DataMember(Name = "sign", EmitDefaultValue = false)]
         public string Sign
         {
-            // Held as plain text; nothing in this class computes or checks it.
+            // Held as plain text; nothing in this class computes or checks it. SetOrder,
+            // SetBillDate and SetRequestTimestamp leave it alone, so a request that is filled
+            // again keeps the earlier value until Sign is assigned anew.
             get { return _Sign; }
             set { _Sign = value; }
         }
@@ -220,7 +228,8 @@
         #region 构造函数
 
         /// <summary>
-        /// 默认构造函数
+        /// 默认构造函数，所有字段均为空。
+        /// 订单信息可随后通过 SetOrder 填写，请求时间戳可通过 SetRequestTimestamp 填写
         /// </summary>
         public PosC2BRequest()
         {
@@ -233,18 +242,55 @@
         public PosC2BRequest(string msgSrc, string msgType, DateTime requestTimestamp,
             string mid, string tid, string instMid, string billNo, DateTime billDate)
         {
-            // Values go straight into the backing fields. A null string passes through and is
-            // later omitted from serialization.
+            // A null string passes through and is later omitted from serialization.
+            _MsgType = msgType;
+            _InstMid = instMid;
+            // Both DateTime arguments are turned into text by the methods below, so a request
+            // filled after construction ends up with the same layouts.
+            SetRequestTimestamp(requestTimestamp);
+            SetOrder(msgSrc, mid, tid, billNo, billDate);
+        }
+        #endregion
+
+        #region 填写方法
+
+        /// <summary>
+        /// 一次填写订单信息：报文来源、商户号、终端号、商户订单号和订单日期
+        /// </summary>
+        /// <param name="msgSrc">报文来源</param>
+        /// <param name="mid">商户号</param>
+        /// <param name="tid">终端号</param>
+        /// <param name="billNo">商户订单号</param>
+        /// <param name="billDate">订单日期</param>
+        public void SetOrder(string msgSrc, string mid, string tid, string billNo, DateTime billDate)
+        {
+            // The five values describe one order together, so each replaces what was there
+            // before. A null string clears its field instead of keeping the earlier value.
             _MsgSrc = msgSrc;
-            _MsgType = msgType;
-            // Here the DateTime is turned into text, with DateUtil deciding the layout; the same
-            // applies to the bill date below.
-            _RequestTimestamp = DateUtil.Format(requestTimestamp);
             _Mid = mid;
             _Tid = tid;
-            _InstMid = instMid;
             _BillNo = billNo;
+            SetBillDate(billDate);
+        }
+
+        /// <summary>
+        /// 以日期类型填写订单日期
+        /// </summary>
+        /// <param name="billDate">订单日期</param>
+        public void SetBillDate(DateTime billDate)
+        {
             _BillDate = DateUtil.FormatDate(billDate);
+        }
+
+        /// <summary>
+        /// 以日期时间类型填写请求时间戳
+        /// </summary>
+        /// <param name="requestTimestamp">请求时间</param>
+        public void SetRequestTimestamp(DateTime requestTimestamp)
+        {
+            // Kept apart from SetOrder so that the time can be renewed without touching the
+            // order fields.
+            _RequestTimestamp = DateUtil.Format(requestTimestamp);
         }
         #endregion
     }
